The invisible overlay form is meant to sit on top of a native window, but it only knows where that window was when the form was constructed. If the user moves or resizes the target afterwards, the overlay stays at the old place and size, so whatever is positioned against it ends up wrong. The overlay should follow its target for as long as it is open. While the target is minimized, or once it has closed, the overlay should stay at the last usable position. If the target is minimized from the start, center the overlay on screen until it is restored.

The form runs a timer with an interval of 50, which looks like machinery for tracking a window, yet it tracks nothing. The constructor assigns `_rect` from `Utilities.GetWindowRectangle(_targetHwnd)`, and the Tick handler only calls `UpdatePosition`, which copies `_rect` into `Location` and `Size`. Every tick therefore puts back the same numbers. The header comment says so plainly: the rectangle is read once and the timer keeps reapplying the stored copy.

A concrete case shows the gap. Say the target sits at left 100, top 100, and is 800 wide and 600 high when the form is constructed. The user then drags it to 500, 300 and stretches it to 1000 by 700. Under the present lines each tick sets the location to 100, 100 and the size to 800 by 600, indefinitely. What I want is that the next tick reads 500, 300, 1000, 700 and places the form there.

This matters because the overlay exists to stand in for the target. The known caller in `DdiX` passes a dialog, a window handle and a callback, so the callback probably opens or prepares something that takes its position from this form. If the target moves before that happens, the result lands where the window used to be.

The smallest conceivable fix is to call `GetWindowRectangle` inside the Tick lambda. I don't want to stop there, because the constructor comment notes that this helper throws when `GetWindowRect` fails. In the constructor that is reasonable, since a caller handing over a dead handle learns about it at once. In a timer tick it would be bad: closing the target while the overlay is open would raise an exception from the message loop, where no caller is waiting to handle it.

The other trap is minimizing. Windows moves a minimized top-level window to a parking place around -32000, -32000 and reports a small size for it. `GetWindowRect` succeeds in that state, so nothing throws, and a naive follower would obediently send the overlay off every monitor. Today's code avoids this after construction only because it never looks again; if the target is already minimized when the constructor runs, the parked rectangle is what gets stored.

So I split the job in two. `ReadTargetRectangle` asks for the current rectangle and returns null when the target is minimized. `RefreshTargetRectangle` decides whether asking still makes sense, and replaces `_rect` only when it gets a usable answer. `UpdatePosition` stays a pure "apply what we have" step with the same boolean result, so the Shown handler's choice between the rectangle and `CenterToScreen` keeps working as it is written.

Order matters inside the read. I check for the minimized state after fetching the rectangle, not before. If the check came first and the window were minimized just after it, the parked coordinates would be stored, and later ticks would keep them because they see a minimized window and leave `_rect` alone. With the check last, that sequence yields null. The opposite race, where a window is restored between the read and the check, can let the parked rectangle through once, but the following tick reads the real one and corrects it.

For a closed target I test `IsWindow` first and clear `_isFollowingTarget` when it says no. The flag is never set again, which is deliberate: Windows can reuse handle values, and an overlay that resumed after its target died could attach itself to an unrelated window. The timer keeps running and keeps applying the last rectangle, which is what it does at present, so the overlay remains a stable place for anything still open against it.

There is still a sliver of time between `IsWindow` and the read in which the window can vanish, so the read in `RefreshTargetRectangle` sits in a try block. The exception type raised by the helper is something I would have to check, so I catch `Exception` and keep the old rectangle. The handler does not clear the flag itself; if the window is really gone, the next tick finds out through `IsWindow`, and if the failure was momentary, following simply continues.

The constructor calls `ReadTargetRectangle` directly, outside that protection. A non-zero handle that names no window must go on throwing there, as the comment above the call promises. What does change is a target that starts minimized: `_rect` is now null instead of holding something like -32000, -32000, so the Shown handler centers the form. Once the user restores the window, a tick reads a proper rectangle and the form moves over it. A zero handle leaves the flag false and `_rect` null, so it is still centered, and the ticks have nothing to ask about.

The Shown handler also needs a fresh read. A WinForms timer ticks only while messages are being pumped, so if the caller constructs the form, does some work and then shows it, the stored rectangle can be out of date at the very moment the callback runs. Refreshing just before `UpdatePosition` means the callback starts with the overlay over the target's present position. If the target has closed in the meantime, the refresh keeps the rectangle from construction and does not throw.

I also replace the separate `Location` and `Size` assignments with one assignment to `Bounds`. With a constant rectangle the two steps made no practical difference, but with a moving one they would produce an intermediate state, the new location with the old size, along with two rounds of move and resize handling. The comment on the timer mentions `Location` and `Size`, so it has to be reworded as well. Its point about the UI thread still holds: the native queries and the assignment all run in the Tick handler with no marshalling.

A WinEvent hook for location changes would react faster than polling. It would bring a native callback whose delegate has to be kept alive, plus an unhook step on teardown, while the timer is already there and its interval is short enough for an invisible form. I therefore keep polling and add just two small declarations from user32, `IsWindow` and `IsIconic`, which answer exactly the two questions the rectangle helper cannot.

Tests should use a real window as the target. Moving and resizing it, then pumping messages past one interval, should leave the overlay's `Bounds` equal to the new rectangle. Minimizing it should leave `Bounds` unchanged, and restoring it somewhere else should move the overlay there. Closing it should raise nothing and leave the last rectangle in place. I would also pin the constructor cases: a zero handle and an initially minimized target both end up centered, and a stale non-zero handle still throws.

@@ -1,13 +1,16 @@
 /*
  * Lays a borderless, taskbar-hidden, topmost and fully transparent form over the screen rectangle
- * of a native window. The constructor links the form to its client through SetInvisibleForm, reads
- * the target's rectangle once, and starts a 50 ms timer that keeps reapplying that stored
- * rectangle. When the form is first shown, it applies the rectangle once more, or centers on
- * screen if there is none. It then runs the optional callback with its parameter.
+ * of a native window and keeps it there. The constructor links the form to its client through
+ * SetInvisibleForm, reads the target's rectangle, and starts a 50 ms timer that reads it again
+ * and moves the form along with the target. While the target is minimized, and after it has been
+ * closed, the form stays at the last usable rectangle. When the form is first shown, it reads and
+ * applies the rectangle once more, or centers on screen if there is none. It then runs the
+ * optional callback with its parameter.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -17,7 +20,11 @@
     {
         private readonly IntPtr _targetHwnd;
         private System.Windows.Forms.Timer _positionTimer;
+        // The last usable rectangle of the target, or null as long as none has been read.
         private Rectangle? _rect;
+        // False for a zero handle, and for good once the target has been closed, because Windows
+        // may give the same handle value to an unrelated window later.
+        private bool _isFollowingTarget;
         private Func<object, object> _whatToDoWhenShown;
         private object _paramForWhatToDoWhenShown;
         IInvisibleFormClient _clientDlg;
@@ -38,7 +45,9 @@
                 {
                     // GetWindowRectangle throws when GetWindowRect fails, so a non-zero handle
                     // that no longer names a window makes the constructor throw.
-                    _rect = Utilities.GetWindowRectangle(_targetHwnd);
+                    // A target that is minimized right now leaves _rect null until it is restored.
+                    _rect = ReadTargetRectangle();
+                    _isFollowingTarget = true;
                 }
                 else {
                     _rect = null;
@@ -54,11 +63,11 @@
 
                 UpdatePosition();
 
-                // A WinForms timer raises Tick on the UI thread, so UpdatePosition can set
-                // Location and Size without marshalling.
+                // A WinForms timer raises Tick on the UI thread, so the handler can read the
+                // target's rectangle and set Bounds without marshalling.
                 _positionTimer = new Timer();
                 _positionTimer.Interval = 50;
-                _positionTimer.Tick += (s, e) => UpdatePosition();
+                _positionTimer.Tick += PositionTimer_Tick;
 
                 _positionTimer.Start();
 
@@ -80,17 +89,66 @@
         {
             if (_rect.HasValue)
             {
-                Location = new Point(_rect.Value.Left, _rect.Value.Top);
-                Size = new Size(_rect.Value.Width, _rect.Value.Height);
+                // Set in one step, so a moving target never leaves the form at the new location
+                // with the old size.
+                Bounds = _rect.Value;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Reads where the target is now. Returns null while it is minimized, because Windows then
+        /// reports a parking place far outside the screen. Throws when the target does not exist.
+        /// </summary>
+        private Rectangle? ReadTargetRectangle()
+        {
+            Rectangle? current = Utilities.GetWindowRectangle(_targetHwnd);
+            // Checked after reading, so that a target minimized just before the read is noticed.
+            if (IsIconic(_targetHwnd))
+            {
+                return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Brings _rect up to date with the target. Keeps the last usable rectangle when the
+        /// target is minimized or has been closed.
+        /// </summary>
+        private void RefreshTargetRectangle()
+        {
+            if (!_isFollowingTarget)
+            {
+                return;
+            }
+            if (!IsWindow(_targetHwnd))
+            {
+                _isFollowingTarget = false;
+                return;
+            }
+            try
+            {
+                _rect = ReadTargetRectangle() ?? _rect;
+            }
+            catch (Exception)
+            {
+                // The target can be closed between the check and the read. The last rectangle
+                // stays, and the next refresh finds out through IsWindow.
+            }
+        }
+
+        private void PositionTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTargetRectangle();
+            UpdatePosition();
+        }
+
         //Called on Shown, after the initial messages have been processed.
         private void InvisibleForm_Shown(object sender, EventArgs e)
         {
-            //Do 1 update here - just to make sure
+            //Do 1 update here - the target may have moved since the constructor ran
+            RefreshTargetRectangle();
             if (!UpdatePosition()) {
                 CenterToScreen();
             }
@@ -115,6 +173,15 @@
             base.Dispose(disposing);
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        // True while the window is minimized.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
